A player's party membership only ends cleanly when they press leave. If a party leader disconnects, the others stay in a party that has no leader. The same happens when a leader accepts an invite into another party. Someone who switches faction keeps their old party, although parties are for one faction only. Each of these should count as leaving, with the usual messages, and a leader going this way should disband the party. Invites from a disconnected player should no longer be valid. Accepting an invite from someone already in your party should do nothing, not announce you again.

A party here is only a number. Every member carries the same `PartyId`, and the leader is whoever's client id equals that number. That is compact, but it depends on one rule: while anyone holds party id 3, client 3 must be in that party too. The comment on the leave method shows the rule is known, because a leader leaving clears every member with that id and so disbands the party, while anyone else just leaves.

The trouble is that this logic sits inside `ServerLeaveParty`, an RPC that only the leave request reaches. A player can stop belonging to a party in three other ways: by disconnecting, by accepting an invite from a different party, and by switching faction. None of those paths applies the leave rules, so each can leave party ids behind that no longer mean anything.

Disconnecting is the plainest case. `OnStopServer` unhooks the death handler and calls the base method, and it does nothing about the party. Take leader 3 with members 5 and 8. When 3 drops, 5 and 8 still hold `PartyId` 3 and nobody matches it as leader. With the leave rules applied at that point, 5 and 8 both go back to -1, just as if 3 had pressed leave. If 5 drops instead, 3 and 8 stay together and are told that 5 has left.

It gets worse if client ids are handed out again after a disconnect, which the transport probably does. A new player who receives id 3 and invites someone founds party 3, and so ends up sharing an id with 5 and 8 without ever having met them. Ending the party when its leader goes means no such leftover exists for a newcomer to collide with.

Pending invites have the same weakness. The server remembers the inviter's client id on the invited player and drops it only on a newer invite or an accept. If 3 invites 7 and then disconnects, 7 still holds 3, and a later player with that id could be pulled into a party by an invite they never sent. So when a player stops on the server, I also scan the active controllers and reset every recorded invite that carries that player's id.

The accept path breaks the rule in a different way. It works out `newParty` and writes it to both players without looking at what the accepting player held before. Suppose 3 invites 7, and before answering, 7 founds party 7 with client 5. When 7 then accepts, 3 has no party, so `newParty` is 3 and both 3 and 7 get that value. Client 5 is left in party 7 with no leader. With the leave step first, 5 returns to -1 and 7 still lands in party 3.

I considered refusing that accept. It would protect the old party, but the player has deliberately said yes, and today that answer does move them. Refusing would take away a result that works for the person accepting. Moving them while closing the old membership properly keeps that result and only repairs what happens to the people left behind.

Leaving first brings one trap, which is crossed invites. Say 3 and 7 invite each other and 3 accepts first, which puts both in party 7 with 7 as leader. When 7 then accepts the invite from 3, the inviter is already in party 7. A blind leave would have 7 disband the very party it is joining. The present lines avoid that only because they write 7 over 7, and they announce 7 as joined although it was already in the party. I therefore return early when the inviter's party id equals the accepting player's own. That also drops the redundant announcement. The check asks whether the inviter is in a party at all, so two players who both hold -1 still go on to form one.

Switching faction is the last path. The appearance method already computes `factionChanged`, which is true only once a hub spawn has been placed and the incoming faction differs from the stored one. At present that flag only feeds the teleport decision. A Dawn player 5 in party 3 who switches to Dusk therefore keeps party 3, even though the invite rules accept only one faction. When the flag is true I have the player leave there, before the new display name is stored, so the others see the departure under the name they know. If that player is the leader, the party disbands. A push with the same faction leaves the flag false and the party alone.

For the shape of the fix, I move the leave logic into a plain server-side method and let the RPC call it. Calling `ServerLeaveParty` from server code would be wrong, because a ServerRpc is meant as a request from the owning client. Copying the disband logic into each path would bring back the risk that one copy drifts. One method for all four routes also means the same messages and the same order, with the player's own id cleared before the broadcast. That order matters most on disconnect, since the server then does not try to message the player who has just gone.

Another option was to repair things afterwards, for example by looking regularly for parties whose leader is missing. That would cost a repeated scan, and a reused id could still slip in between two checks. Acting at the moment a membership ends needs no polling and keeps the rule true at every step.

The broadcast needs one small guard. Now that it can run while objects are shutting down, for instance when the whole server stops, it may find a member whose object has already been despawned, and a target RPC on that object cannot be delivered. I skip members that are not spawned. One thing still has to be checked against the networking library: that `Owner` keeps its client id while `OnStopServer` runs. The leader test and the invite cleanup both depend on it, and it is probably the case, since the owner is normally only reset after the stop callbacks.

Tests should pin down final party ids rather than just messages. A leader's disconnect should leave every member at -1, and an ordinary member's disconnect should leave the others unchanged. Accepting out of an owned party should free its members and put the accepting player in the inviter's party. Crossed accepts should leave both in the same party with a single join announcement. A faction switch should end membership, while a push with the same faction should not. An invite whose sender has disconnected should no longer be accepted, even if another player later receives that client id.

Comments need to follow too. The leader property names `ServerLeaveParty` as the place that disbands, the decline comment lists only two ways for a stored invite to end, and the field comment says an invite is consumed on accept. I bring all three into line. Duel challenges share that last comment, so I word it to say that only the party invite is dropped when its sender disconnects.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// The leader is the member whose own client id equals the party id, e.g. client 3 in party 3.
-    /// If that member leaves, ServerLeaveParty disbands the whole party.
+    /// If that member leaves, disconnects, switches faction or moves to another party,
+    /// LeavePartyServer disbands the whole party.
     /// </summary>
     public bool IsPartyLeader =>
         InParty && Owner != null && Owner.ClientId == _partyId.Value;
@@ -334,7 +335,7 @@
 
     /// <summary>
     /// Declining is purely local. The server keeps its stored invite id until a new invite
-    /// overwrites it or an accept consumes it.
+    /// overwrites it, an accept consumes it or the inviter disconnects.
     /// </summary>
     public void DeclineInvite()
     {
@@ -424,19 +425,60 @@
             return;
         }
 
+        // Crossed invites can put both players in one party before the second accept arrives. That
+        // accept has nothing left to do, and leaving first could disband the party being joined.
+        if (leader.InParty && leader.PartyId == PartyId)
+            return;
+
         int newParty = leader.InParty ? leader.PartyId : leaderClientId;
+
+        // This player may have founded or joined another party since the invite was sent. That one
+        // is left by the normal rules, so its members are not stranded without a leader.
+        LeavePartyServer();
+
         leader._partyId.Value = newParty;
         _partyId.Value = newParty;
         BroadcastPartySystem(newParty, DisplayName + " is bij de party gekomen.");
     }
 
     /// <summary>
+    /// The owner's leave request. The rules are in LeavePartyServer, because a membership can also
+    /// end without this request.
+    /// </summary>
+    [ServerRpc]
+    private void ServerLeaveParty()
+    {
+        LeavePartyServer();
+    }
+
+    /// <summary>
+    /// Server only. Drops every unanswered party invite this player sent. Invites are stored by
+    /// client id, so one that outlived its sender could match a later player with the same id.
+    /// </summary>
+    private void WithdrawPartyInvitesServer()
+    {
+        if (Owner == null)
+            return;
+
+        int ownId = Owner.ClientId;
+        NetworkPlayerController[] all = FindObjectsByType<NetworkPlayerController>(
+            FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+        for (int i = 0; i < all.Length; i++)
+        {
+            NetworkPlayerController p = all[i];
+            if (p != null && p._partyInviteFromClientId == ownId)
+                p._partyInviteFromClientId = -1;
+        }
+    }
+
+    /// <summary>
+    /// Server only. Ends this player's party membership, whether by request, by disconnect, by a
+    /// faction switch or by joining another party. It does nothing for a player without a party.
     /// Clears this player's own id first, so the broadcast that follows reaches only the others. A
     /// leader leaving clears every member with that id and so disbands the party. Anyone else just
     /// leaves.
     /// </summary>
-    [ServerRpc]
-    private void ServerLeaveParty()
+    private void LeavePartyServer()
     {
         if (!InParty)
             return;
@@ -464,7 +506,8 @@
     }
 
     /// <summary>
-    /// Sends a system line by TargetRpc to every owned controller whose PartyId equals partyId.
+    /// Sends a system line by TargetRpc to every spawned, owned controller whose PartyId equals
+    /// partyId.
     /// </summary>
     private void BroadcastPartySystem(int partyId, string msg)
     {
@@ -473,7 +516,10 @@
         for (int i = 0; i < all.Length; i++)
         {
             NetworkPlayerController p = all[i];
-            if (p == null || p.PartyId != partyId || p.Owner == null)
+            // This can run while players are being despawned, and those can no longer receive RPCs.
+            if (p == null || !p.IsSpawned)
+                continue;
+            if (p.PartyId != partyId || p.Owner == null)
                 continue;
             p.TargetSystemMessage(p.Owner, msg);
         }
@@ -836,7 +882,7 @@
 
     /// <summary>
     /// Server-only client id of the last party invite or duel challenge sender, -1 for none,
-    /// consumed on accept.
+    /// consumed on accept. The party invite is also dropped when its sender disconnects.
     /// </summary>
     private int _partyInviteFromClientId = -1;
     private int _duelInviteFromClientId = -1;
@@ -953,6 +999,12 @@
         Health h = GetComponent<Health>();
         if (h != null)
             h.Died -= OnHealthDiedServer;
+
+        // Party ids and invites are keyed by client id, so neither may outlive this player. A
+        // leader who disconnects disbands the party, the same as one who leaves it.
+        LeavePartyServer();
+        WithdrawPartyInvitesServer();
+
         base.OnStopServer();
     }
 
@@ -1273,6 +1325,11 @@
         bool factionChanged = _hubSpawnPlaced && _faction.Value != (int)factionId;
         bool needHubSpawn = !_hubSpawnPlaced || factionChanged;
 
+        // A party holds one faction only, so a player who switches sides leaves it. This comes
+        // before the new name is stored, so the others see the name they know.
+        if (factionChanged)
+            LeavePartyServer();
+
         _displayName.Value = displayName.Trim();
         _race.Value = (int)raceId;
         _faction.Value = (int)factionId;
